GetTroopHpList can only hand out HP beyond the per-slot minimum in slot order: slot 0 goes to its maximum before slot 1 gets anything. A troop count somewhere between the two totals therefore gives a lopsided line, with full squads at the front and bare-minimum squads at the back. Callers should be able to ask for the extra HP to be spread over all slots at once, each in proportion to its own range, still adding up exactly to the requested count. Existing two-argument calls must keep today's result, and counts that do not fit must still give null.

GetTroopHpList turns a troop count into one HP value per slot. It starts every slot at its minimum and then uses up what is left of the count by walking the slots in order, pushing each toward its maximum before moving on. The worked example in the comment shows the effect well: with minima {10,10}, maxima {30,30} and a count of 45, slot 0 goes all the way to 30 and slot 1 only gets the remaining 5, so the answer is {30,15}.

That is a reasonable default, but it is the only behaviour on offer. The cause of the lopsided result is simply the greedy order; nothing in the config data asks for it. A row with equal ranges in every slot reads as a group of equal squads, yet any count between the sum of the minima and the sum of the maxima makes the early slots strong and leaves the late ones weak. A caller who wants a balanced group has to redo the arithmetic from minhp and maxhp outside this class, which is where that knowledge belongs least.

I want the choice to sit with the caller, as an optional third argument that defaults to the present behaviour. The battle code calls this method with just a count and a config, and those calls have to compile and return exactly what they return now; a trailing optional parameter gives that. The alternative the class suggests is a new field on the config row, so that each row picks its own mode. I reject it because TroopCountConfig is imported from a data table, and a new column would probably touch that table and its loader for something that is really a decision of the code asking for the list.

There are two sensible meanings of an even spread. One gives every slot the same absolute amount until it hits its maximum; the other raises every slot by the same fraction of its room, meaning the gap between its minimum and maximum. I take the second. It respects the config when slots differ in size, since a slot with a wide range is evidently meant to absorb more, and no slot can hit its cap early and force another round of redistribution. When all ranges are equal, the two agree apart from rounding.

Rounding is the part that needs care, because HP values are whole numbers and the list has to add up to the count. Computing each share from the original totals and rounding down would lose a few points, and a second pass would be needed to hand them out. Instead I compute each share from what is still left: the remaining amount times this slot's room, divided by the room of this slot and all later ones. After each slot its share and its room come off the two running totals. The last slot with any room then divides by its own room and takes exactly what remains, so the sum is right by construction.

On the example from the comment, 25 points remain after the minima and the total room is 40. Slot 0 takes 25 * 20 / 40, which is 12 in integer division, leaving 13 points and a room of 20. Slot 1 takes 13 * 20 / 20, which is 13. The result is {22,23}, adding up to 45, where the default still gives {30,15}.

A less regular row shows the proportional part. Take minima {10,10,10}, maxima {10,40,20} and a count of 50. Filling in order gives {10,30,10}: the first slot has no room and the second swallows all 20 spare points. Spreading gives the first slot nothing, the second 20 * 30 / 40 = 15, and the third the last 5, so {10,25,15}. Both slots with room end up halfway through their own range.

The limits stay shared between the modes. The range check, the array length check and the early return when the minima already reach the count all come before the point where the modes part, so they apply to both. The one failure the spread has to detect itself is a count above the sum of all maxima; it compares the remainder with the total room first and returns null, matching the documented contract. That comparison also protects the division: a positive remainder with no room at all returns null before any share is computed, and the loop stops once nothing remains, which is always the case by the time the running room reaches zero.

The multiplication happens in long before the division, so it could only overflow if the product of the remainder and a slot's room went past about 9.2 * 10^18. Troop counts are probably nowhere near that, and I prefer plain integer arithmetic to floating point, which would bring back the rounding question. The comments at the top of the file and on the method describe a single fill order, so they need to mention both.

Tests should pin the two examples in both modes, and check that leaving the argument out equals passing false. For the spread, I would also assert over a range of counts that the sum equals the count and every slot stays within its minimum and maximum. The boundaries matter as well: a count equal to the sum of the maxima must return the maxima, one above it must return null even when maxcount allows it, and a count at or below the sum of the minima must return the minima whichever mode is asked for.

@@ -1,7 +1,8 @@
 /*
  * Holds a troop-size range, per-slot minimum and maximum HP, and two sets of spawn points.
- * GetTroopHpList starts every slot at its minimum, then tops slots up in order toward their
- * maximum until the count is used.
+ * GetTroopHpList starts every slot at its minimum, then tops slots up toward their maximum until
+ * the count is used: in slot order by default, or all together in proportion to the room each
+ * slot has between its minimum and maximum.
  */
 using System;
 using HonorCore.Config;
@@ -29,11 +30,16 @@
     /// </summary>
     /// <param name="troopCount"></param>
     /// <param name="config"></param>
-    /// <returns></returns>
-    public static long[] GetTroopHpList(long troopCount, TroopCountConfig config)
+    /// <param name="spreadEvenly">
+    /// false fills each slot to its maximum before the next one gets anything; true raises all
+    /// slots together, each by the same share of its own room.
+    /// </param>
+    /// <returns>HP per slot, or null when the count does not fit the config</returns>
+    public static long[] GetTroopHpList(long troopCount, TroopCountConfig config,
+        bool spreadEvenly = false)
     {
         // Returns null for a count outside mincount to maxcount, for HP arrays of different
-        // lengths, or for a count above the sum of all maxima.
+        // lengths, or for a count above the sum of all maxima. This holds for both ways of filling.
         if (troopCount > config.maxcount || troopCount < config.mincount)
         {
             return null;
@@ -55,12 +61,18 @@
         }
 
         // If the minima already reach the count they are returned unchanged, even when their sum
-        // exceeds it.
+        // exceeds it. Nothing is left to hand out then, so spreadEvenly makes no difference.
         if (tempCout >= troopCount)
         {
             return arrays;
         }
 
+        if (spreadEvenly)
+        {
+            return SpreadOverSlots(arrays, troopCount - tempCout, config);
+        }
+
+        // Fill in slot order.
         // Example: minhp {10,10}, maxhp {30,30}, count 45; the sum starts at 20, slot 0 rises to
         // 30 (sum 40), slot 1 takes the remaining 5 to reach 15, giving {30,15}.
         for (int j = 0; j < arrays.Length; j++)
@@ -82,6 +94,40 @@
     }
 
     /// <summary>
+    /// Raises every slot by the same share of its room, the gap between its minimum and maximum.
+    /// hpList must hold the minima; it is filled in place and returned, or null is returned when
+    /// remain is larger than all the room together.
+    /// </summary>
+    private static long[] SpreadOverSlots(long[] hpList, long remain, TroopCountConfig config)
+    {
+        long roomLeft = 0;
+        for (int j = 0; j < hpList.Length; j++)
+        {
+            roomLeft += config.maxhp[j] - config.minhp[j];
+        }
+
+        if (remain > roomLeft)
+        {
+            return null;
+        }
+
+        // Each slot takes its part of what is still left, so rounding carries over to later slots
+        // and the last slot with room takes the exact rest.
+        // Example: minhp {10,10}, maxhp {30,30}, count 45; 25 remain over a room of 40, slot 0
+        // takes 25 * 20 / 40 = 12, slot 1 takes 13 * 20 / 20 = 13, giving {22,23}.
+        for (int j = 0; j < hpList.Length && remain != 0; j++)
+        {
+            long room = config.maxhp[j] - config.minhp[j];
+            long share = remain * room / roomLeft;
+            hpList[j] += share;
+            remain -= share;
+            roomLeft -= room;
+        }
+
+        return hpList;
+    }
+
+    /// <summary>
     /// index selects a row, read as x then y, so each row needs at least two values.
     /// </summary>
     public Vector2d GetMyPos(int index)
